The array helpers pass integer data through untyped ArrayLists and boxed Object arrays. They turn it back into ints by calling GetHashCode. That only gives the right number by chance: any other object quietly becomes an unrelated hash value. Segmenting an IntArray boxes and unboxes every element. Pairing down a token array scans the whole strip list for every element.

These helpers should work on typed data end to end. Every result callers get today must stay the same. A non-Int32 element passed to the Object-to-int conversion should fail with a cast error instead of being hashed.

The helper class does two jobs that sit close together. It tokenises text and it moves integer token data between representations. The integer side is built on pre-generics habits. `convertTextFileToLines` collects lines in an `ArrayList` and copies them into a `String[]` with `CopyTo`. `pairDownIntArrayToMap` collects the surviving values in an `ArrayList` and then sends `returnValues.ToArray()`, an `Object[]`, through `convertObjectArrayToIntArray`. `segmentIntArray` boxes the IntArray's values into an `Object[]` with `convertIntArrayToObjectArray`, slices that with `segmentArray`, and converts back the same way.

The weak point is `convertObjectArrayToIntArray`. It fills the int array with `o.GetHashCode()`. For a boxed `Int32` the hash code equals the value, so every round trip through this class comes back correct. That is luck, not a contract. A boxed `String` such as "7" gives the string's hash, not 7. Anything else gives an arbitrary number and no error. A boxed `Int64` of 5 also yields 5, but only because the long's hash folds its two halves together, and a large long yields nonsense. The method's name promises a conversion, and it has no way to tell when the input was never an int.

The cost is also pointless. `segmentIntArray` builds a second array of boxed objects, a third array of boxed objects for the slice, and then a fourth int array. The only work needed is to copy `length` ints out of the source. `pairDownIntArrayToMap` boxes every kept value into the `ArrayList` and unboxes it again through the hash trick. For each source element it also loops over all of `valuesToStrip`, so the work grows with the product of the two lengths. This method runs over whole token streams, so that matters for large inputs.

I want a typed path from start to finish. The file gains `using System.Collections.Generic`. The line reader uses a `List<String>` and returns `ToArray()` in place of the hand-sized array and `CopyTo`. The lines produced and their order stay exactly the same. The reader is still opened with `OpenText` and closed with `Close` as today; how it behaves on a failing read is a separate question I leave alone.

For slicing, I add a generic `segmentTypedArray<T>` that holds the copy loop. It keeps the same `begin`, `length` and `offset` arithmetic: element `i` comes from `items[ begin + i - offset ]`. The existing `segmentArray` keeps its exact signature and becomes a thin call to `segmentTypedArray<Object>`. I chose a separate name over a generic overload of `segmentArray` for a reason. With an overload, a call that passes a `String[]` today binds through array covariance to the `Object[]` version and gets back a real `Object[]`. The generic overload would infer `T` as `String` and return a `String[]` instead. Storing a non-string into that result would then throw `ArrayTypeMismatchException`. A distinct name keeps every existing call binding where it binds now.

I deliberately keep the element-by-element loop rather than using `Array.Copy`. For out-of-range positions, the loop throws `IndexOutOfRangeException` just as the present code does. `Array.Copy` would throw an `ArgumentException` or one of its subclasses, and callers that catch the current exception would silently stop matching. A negative `length` still fails when the result array is allocated, as it does now.

`segmentIntArray` then calls `segmentTypedArray<int>` directly on `intArray.getValues()` with `end - begin+1` and an offset of 1. It wraps the resulting `int[]` in a new `IntArray`. It no longer goes through the Object conversions at all. Its meaning stays the same: `begin` and `end` are inclusive 1-based positions. I state that in its summary, because the `offset` of 1 is the only hint of it today.

Take the values 10, 20, 30, 40 with `begin` 2 and `end` 3. Today the length is 2, and the loop reads `objects[1]` and `objects[2]`, boxes 20 and 30, and hashes them back to 20 and 30. After the change the same indices are read straight from the int array, giving 20 and 30 with no boxing. The expected segment for that call is therefore unchanged.

In `pairDownIntArrayToMap`, the signature stays, including `ref Hashtable map`, because callers pass a Hashtable by reference. Before scanning, I build a `Dictionary<Int32, Boolean>` from `valuesToStrip`. I fill it through the indexer, not `Add`, so a strip list that repeats a value does not throw; today such a repeat is harmless, and it must stay harmless. Each source element then costs one `ContainsKey` lookup. Stripped elements increment `offset`. Kept elements go into a `List<Int32>` and record `map.Add( lastCount++, offset )` exactly as before, with the same keys and values. The method returns `returnValues.ToArray()`, so it no longer needs the hash trick.

For source 1, 0, 3, 0, 5 with 0 stripped, today's code returns 1, 3, 5 and fills the map with 0→0, 1→1, 2→2. The new code visits the same elements in the same order, so it produces the same array and the same map entries. It also still adds to whatever the caller's Hashtable already holds. A duplicate key from a reused map still throws from `map.Add`, just as it does now.

`convertObjectArrayToIntArray` stays public, because code elsewhere may well still use it with boxed ints. Its body unboxes with `(int) o` in place of `GetHashCode()`. For boxed `Int32` values the result is identical. A null element already threw `NullReferenceException` from the `GetHashCode` call, and unboxing null throws the same exception, so that case does not move. The one difference a caller can notice is the one the task asks for: any element that is not a boxed `Int32` now raises `InvalidCastException`. Today it quietly returns its hash code. That includes strings, longs and shorts. A caller that fed it boxed longs and relied on small values happening to survive the hash will now get an error instead. I document this in a summary on the method, so the behaviour is written down rather than discovered.

The string helpers (`convertStringToStringArray`, `convertStringToIntArray`, `convertStringArrayToIntArray`), the character position helpers and the parity checks have no boxing problem, so they stay as they are. `convertIntArrayToObjectArray` is correct as written, because `CopyTo` boxes each int properly, and I leave it in place for outside callers. The `seealso` on `segmentArray` pointed at the boxing helper. That link becomes misleading once nothing in the segmentation path uses it, so the rewritten summary explains the offset instead.

Tests should pin several things. The existing segment of 10, 20, 30, 40 over positions 2 to 3 must still equal 20, 30. The pair-down case must still return 1, 3, 5 and leave map entries 0→0, 1→1, 2→2. A strip list with a repeated value should give the same result as one without the repeat. `convertObjectArrayToIntArray` should return the values for boxed ints. It should throw `InvalidCastException` for an array holding the string "7" or a boxed long. `segmentArray` on an `Object[]` should still hand back an `Object[]`. Reading a two-line file must still give "one" and "two".

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace CymeTor.Common.Util
 {
@@ -18,18 +19,15 @@
 			StreamReader input = fi.OpenText();
 			String line;
 
-			ArrayList returnValue = new ArrayList();
+			List<String> returnValue = new List<String>();
 
 			while ( (line = input.ReadLine()) != null)
 			{
 				returnValue.Add( line );
 			}
 			input.Close();
-			
-			String[] fileAsArray = new String[ returnValue.Count ];
-			returnValue.CopyTo( fileAsArray );
-
-			return fileAsArray;
+
+			return returnValue.ToArray();
 		}
 
 
@@ -76,13 +74,16 @@
 			return valuesObj;
 		}
 
+		/// <summary> This method unboxes an array of boxed Int32 values back into an int array.
+		/// Every element must be a boxed Int32; any other element raises an
+		/// InvalidCastException instead of being turned into an unrelated number.</summary>
 		public static int[] convertObjectArrayToIntArray( Object[] values )
 		{
 			int[] intValues = new int[values.Length];
 			for( int i = 0; i < intValues.Length; i++ )
 			{
 				Object o = values[i];
-				intValues[i] = o.GetHashCode();
+				intValues[i] = (int) o;
 			}
 
 			return intValues;
@@ -146,55 +147,72 @@
 		 * 
 		 **/
 
-		/// <summary> This segments an Object array into a new Object array of <code>length</code>.</summary>
-		/// <seealso cref="convertIntArrayToObjectArray">
+		/// <summary> This segments an Object array into a new Object array of <code>length</code>.
+		/// <code>begin</code> is counted relative to <code>offset</code>, so an offset of 1
+		/// treats <code>begin</code> as a 1-based position.</summary>
+		/// <seealso cref="segmentTypedArray">
 		/// </seealso>
 		public static Object[] segmentArray( Object[] objects, int begin, int length, int offset )
 		{
-			Object[] returnValue = new Object [ length ];
+			return segmentTypedArray<Object>( objects, begin, length, offset );
+		}
+
+		/// <summary> This segments a typed array into a new array of <code>length</code> elements
+		/// of the same type, without boxing them. Element <code>i</code> of the result is taken
+		/// from position <code>begin + i - offset</code> of the source.</summary>
+		public static T[] segmentTypedArray<T>( T[] items, int begin, int length, int offset )
+		{
+			T[] returnValue = new T [ length ];
 
 			for( int i=0; i < length; i++ )
 			{
-				returnValue[i] = objects[ begin + i - offset ];
+				returnValue[i] = items[ begin + i - offset ];
 			}
 			return returnValue;
 		}
+
+		/// <summary> This returns the values of <code>intArray</code> from the 1-based position
+		/// <code>begin</code> up to and including the 1-based position <code>end</code>.</summary>
 		public static IntArray segmentIntArray( IntArray intArray, int begin, int end )
 		{
-			Object[] values = convertIntArrayToObjectArray( intArray.getValues() );
-			Object[] returnValues = segmentArray ( values, begin, end - begin+1, 1);
-			
-			return new IntArray ( convertObjectArrayToIntArray( returnValues ) );
-		}
-
-
-
+			int[] returnValues = segmentTypedArray<int>( intArray.getValues(), begin, end - begin+1, 1 );
+
+			return new IntArray ( returnValues );
+		}
+
+
+
+		/// <summary> This removes every value listed in <code>valuesToStrip</code> from
+		/// <code>sourceArray</code>. For each kept element, <code>map</code> receives its index in
+		/// the returned array together with the number of elements stripped before it.</summary>
 		public static Int32[] pairDownIntArrayToMap( Int32[] sourceArray, ref Hashtable map, int[] valuesToStrip )
 		{
-			ArrayList returnValues = new ArrayList();
+			List<Int32> returnValues = new List<Int32>();
+
+			//a lookup table keeps the strip test constant time per element; the indexer
+			//tolerates values that are listed more than once
+			Dictionary<Int32, Boolean> stripLookup = new Dictionary<Int32, Boolean>();
+			for( Int32 j = 0; j < valuesToStrip.Length; j++ )
+			{
+				stripLookup[ valuesToStrip[j] ] = true;
+			}
 
 			Int32 offset = 0;
 			Int32 lastCount = 0;
 
 			for( Int32 i = 0; i < sourceArray.Length; i++ )
 			{
-				Boolean skip = false;
-				for( Int32 j = 0; j < valuesToStrip.Length; j++ )
+				if ( stripLookup.ContainsKey( sourceArray[i] ) )
 				{
-					if ( sourceArray[i] == valuesToStrip[j] )
-					{
-						skip = true;
-						offset++;
-						break;
-					}
+					offset++;
 				}
-				if ( !skip )
+				else
 				{
 					returnValues.Add( sourceArray[i] );
 					map.Add( lastCount++, offset );
 				}
 			}
-			return Helpers.convertObjectArrayToIntArray( returnValues.ToArray() );
+			return returnValues.ToArray();
 		}
 
         public static int calculateCharacterCount(int startElement, int elementCount, String[] stringArray)
